The job tests check that each offline refusal appears: no egg on the farm, no server time for the board game, the failed game-data send. They never check what happens once that message is dismissed. A dialog that will not close, or a refusal that leaves the game stuck, would pass every test.

Each of these three paths should be followed past the dismissal. The job should hand control back to where it was opened, and that place should still answer a second try. Only the version check and the quit prompt are covered this way today.

The class drives a new game through a script of frame-stamped inputs and reads back printed screens. Each screen carries a "forms:" line naming the stack of open forms, followed by the texts on screen. Most tests stop at the first refusal. The egg shop test ends on "forms: GameForm > SubForm(71) > SubForm(1)" with "たまごがありません". The board game test ends on "forms: GameForm > SubForm(1)" with "時刻の取得に失敗しています". The data migration test ends on "forms: TitleForm > SubForm(1)" with "通信に失敗しました". Only the version check goes one step further: it taps 120,160 to close its failure message and asserts that "forms: GameForm > SubForm(2) > SubForm(30)\n" is back.

That leaves the common offline outcome only half pinned down. These jobs are the ones that run without a server, store or publisher, so their refusals are what a player actually meets. A refusal dialog that cannot be closed would go unnoticed. So would one that closes onto the wrong form, or that leaves a form stacked beneath it. So would a job that can be refused once and then never opened again. The version check test already shows how to check this, so I follow its pattern for the other three.

For dismissal I reuse the one-button tap at 120,160. The version check uses it on its SubForm(1), and the medal shop test uses it on the same kind of dialog. I check the form stack with the trailing "\n" in the "forms:" line, as the existing tests do. That is what tells "back on the farm" apart from "the farm with something still open over it". "forms: GameForm > SubForm(71)\n" cannot match while SubForm(1) is still stacked on top.

The two wharf tests both start with the same prefix. They press LeftArrow sixty times, tap a lot at 610, print at 620 and press Return at 630. The new wharf tests need that prefix too, so I make it a small static helper. It takes the lot's coordinates and returns WHARF followed by those three steps. The two existing wharf tests switch to it, and the scripts they produce stay character for character the same: WHARF, then "610 tap 125 120\n620 print\n630 key Return\n" for the egg lot. Their assertions are untouched. I considered copying the prefix into each new test instead. With four tests depending on the same three frames, one shared definition is easier to keep right if the shop dialog's timing ever changes.

For the egg shop, the new case opens the farm and taps the free slot at 30,60 at 660, as the existing test does. It prints the ask at 690, taps 120,160 at 700 and prints at 740. At 690 the screen must show the ask on top of SubForm(71). At 740 the stack must be exactly GameForm > SubForm(71). The farm must still read "ﾀﾏｺﾞ 0個所持" and show "空き", and the egg message must be gone. Then it taps the slot again at 750 and prints at 780. The same ask must come back. That second ask is the part that proves the farm still responds rather than merely being drawn.

For the board game, the refusal closes the shop dialog as well. The refused screen already shows GameForm > SubForm(1) with no SubForm(47) underneath. So after the tap at 670, the stack printed at 690 must be "forms: GameForm\n", with the time message gone. To show the wharf still works, the case then taps the egg lot at 125,120 at 700 and prints at 720. SubForm(47) with "卵屋" must open, exactly as in the egg shop test. The camera has not moved, so the lot is still where WHARF left it.

For data migration, the new case repeats the send path: the tap at 210, the tap at 240 and Return at 280. The failure is printed at 6000, where the existing test finds it. The interim prints at 230 and 250 are left out, since they are already covered. It taps 120,160 at 6010 and prints at 6030. There, "forms: TitleForm\n" must stand alone, "Umi" must still be listed and the failure text must be gone. It then taps データ移行 at 120,238 again at 6040. The last screen must show "forms: TitleForm > SubForm(127)\n" with "ゲームデータを送る". So the migration form can be reopened after a failed send.

Timing is the main edge case. The send runs against a missing server on a thread in real time. The existing test waits until frame 6000 before reading its answer, so I read the failure at that same frame rather than any earlier. The run length is 6060. I do not add a final print, because the existing migration test reads its last screen without one, so Run probably prints at its end on its own. The last screen is therefore the one at 6060. On the wharf, Continued scripts end with an explicit print at their final frame, and the new ones do the same.

The steps after each dismissal are 10 to 40 frames apart. That is at least the 10-frame gap the version check leaves between its tap and its print, so each dialog has time to close before the screen is read.

Here is one example under the present lines. The board game run ends at 660 on GameForm > SubForm(1), and nothing says whether the game can continue. Under the new case, the same refusal is followed by "forms: GameForm\n" at 690 and by the egg shop's "卵屋" at 720. For the farm, the present run ends at the ask at 690. The new one reaches "forms: GameForm > SubForm(71)\n" at 740 and the ask again at 780.

No existing check is dropped or loosened. The egg shop and board game tests keep every assertion and, through the helper, the same input script. The class summary gets one more sentence: a refusal, once dismissed, must hand back to where the job was opened. I leave the medal and billing paths and the quit prompt alone. The medal and billing paths are not part of this task, and the quit prompt's "いいえ" path already checks its return to SubForm(30).

@@ -7,7 +7,8 @@
 	/// Jobs (the farm, the board game, medals and billing, the
 	/// system menu's specials, data migration, the version check), driven from a new game. There is no game
 	/// server, no store and no publisher here: their jobs are tested on the path the game takes
-	/// without them.
+	/// without them. Each refusal, once dismissed, must hand back to where the job was opened from,
+	/// and that place must answer a second try.
 	/// </summary>
 	public class JobsShopTests : GameRunner
 	{
@@ -28,12 +29,19 @@
 		/// deck for the wharf, where the egg shop's lot is at 125,120 and the board game's at 125,95.</summary>
 		static readonly string WHARF = string.Concat (Enumerable.Range (0, 60).Select (i => (420 + i * 3) + " key LeftArrow\n"));
 
+		/// <summary>The wharf, then a tap on the lot at x,y (its shop's dialog printed at 620) and
+		/// Return at 630, which opens the job behind the lot.</summary>
+		static string Lot (int x, int y)
+		{
+			return WHARF + "610 tap " + x + " " + y + "\n620 print\n630 key Return\n";
+		}
+
 		[Fact]
 		public void EggShopShowsTheFarmAndAsksForAnEgg ()
 		{
 			// The egg shop's lot (shop type 7) opens the farm (71); a free slot asks for an egg
 			// from the ship's store, which a new game has none of.
-			string output = Continued (690, WHARF + "610 tap 125 120\n620 print\n630 key Return\n650 print\n660 tap 30 60\n690 print\n");
+			string output = Continued (690, Lot (125, 120) + "650 print\n660 tap 30 60\n690 print\n");
 			Assert.Contains ("forms: GameForm > SubForm(47)\n", Screen (output, 620));
 			Assert.Contains ("\"卵屋\"", Screen (output, 620));
 			string farm = Screen (output, 650);
@@ -47,15 +55,47 @@
 		}
 
 		[Fact]
+		public void EggShopWithoutAnEggKeepsTheFarm ()
+		{
+			// Dismissing the missing egg's message leaves the farm open and unchanged, and the free
+			// slot asks again when tapped a second time.
+			string output = Continued (780, Lot (125, 120) + "660 tap 30 60\n690 print\n700 tap 120 160\n740 print\n750 tap 30 60\n780 print\n");
+			Assert.Contains ("forms: GameForm > SubForm(71) > SubForm(1)\n", Screen (output, 690));
+			string farm = Screen (output, 740);
+			Assert.Contains ("forms: GameForm > SubForm(71)\n", farm);
+			Assert.Contains ("ﾀﾏｺﾞ 0個所持", farm);
+			Assert.Contains ("\"空き\"", farm);
+			Assert.DoesNotContain ("\"たまごがありません\"", farm);
+			string again = Screen (output);
+			Assert.Contains ("forms: GameForm > SubForm(71) > SubForm(1)\n", again);
+			Assert.Contains ("\"たまごがありません\"", again);
+		}
+
+		[Fact]
 		public void BoardGameNeedsTheServerTime ()
 		{
 			// The board game's lot (shop type 10) opens the board game (69), which without the
 			// server's time refuses with its own message.
-			string output = Continued (660, WHARF + "610 tap 125 95\n620 print\n630 key Return\n660 print\n");
+			string output = Continued (660, Lot (125, 95) + "660 print\n");
 			Assert.Contains ("\"すごろく屋\"", Screen (output, 620));
 			string refused = Screen (output);
 			Assert.Contains ("forms: GameForm > SubForm(1)\n", refused);
 			Assert.Contains ("\"時刻の取得に失敗しています\"", refused);
+		}
+
+		[Fact]
+		public void BoardGameRefusalLeavesTheWharfUsable ()
+		{
+			// Dismissing the refusal leaves the game form alone on the wharf, where the egg shop's
+			// lot still opens its shop.
+			string output = Continued (720, Lot (125, 95) + "660 print\n670 tap 120 160\n690 print\n700 tap 125 120\n720 print\n");
+			Assert.Contains ("forms: GameForm > SubForm(1)\n", Screen (output, 660));
+			string back = Screen (output, 690);
+			Assert.Contains ("forms: GameForm\n", back);
+			Assert.DoesNotContain ("\"時刻の取得に失敗しています\"", back);
+			string shop = Screen (output);
+			Assert.Contains ("forms: GameForm > SubForm(47)\n", shop);
+			Assert.Contains ("\"卵屋\"", shop);
 		}
 
 		[Fact]
@@ -106,6 +146,23 @@
 		}
 
 		[Fact]
+		public void DismissingTheSendFailureKeepsTheTitle ()
+		{
+			// Once the failed send's message is dismissed the title stands alone, still lists the
+			// slot, and データ移行 opens again.
+			NewGame ();
+			string output = Run (6060, "210 tap 120 238\n240 tap 120 200\n280 key Return\n6000 print\n6010 tap 120 160\n6030 print\n6040 tap 120 238\n");
+			Assert.Contains ("forms: TitleForm > SubForm(1)\n", Screen (output, 6000));
+			string title = Screen (output, 6030);
+			Assert.Contains ("forms: TitleForm\n", title);
+			Assert.Contains ("\"Umi\"", title);
+			Assert.DoesNotContain ("\"通信に失敗しました\"", title);
+			string again = Screen (output);
+			Assert.Contains ("forms: TitleForm > SubForm(127)\n", again);
+			Assert.Contains ("\"ゲームデータを送る\"", again);
+		}
+
+		[Fact]
 		public void QuitAsksFirstThenEndsTheApp ()
 		{
 			string no = Continued (540, SYSTEM_END + "500 tap 156 183\n510 print\n520 tap 155 160\n540 print\n");
